The double-or-nothing test and the bonus game test keep sending requests until the server gives the answer they need, with no upper limit. If the server stops producing a plain win, or never closes a bonus, the run hangs instead of failing. Each wait should give up after a generous number of requests and fail with a message saying what the server kept answering.

Both tests repeat a request until a response meets a condition. The delegate winningSpin spins machine 21 for as long as totalWin is zero or the spin is a scatter, and the bonus loop sends ROUND picks for as long as bonusState is not CLOSED. The comments above both loops admit there is no cap. That is harmless while the server behaves, but these tests exist to notice when it does not. A regression that makes every spin lose, or leaves a bonus open, gives an endless loop with no failing assertion and no clue which machine is at fault.

I want each loop to count its requests and fail through Assert.True with a message. A time limit around the whole job is the other obvious route, but it would depend on how fast the machine is and could only say that something took too long. A count gives the same verdict everywhere and can carry what was observed. A shared retry helper is possible too, but the two loops want different facts in their messages and one of them feeds its counter to the server as the selection, so I keep the do/while shape and bound each loop where it stands.

For spins I choose 500. Wins are random, so the limit has to be far above any plausible losing streak: even if only one spin in twenty were a plain win, 500 misses in a row would be vanishingly unlikely. The message also says how many of the spins were scatters, because a server that only loses and one that only scatters are different faults. The counters live inside the delegate, so each call starts from zero. For picks I choose 100, which is probably far more than either bonus needs, though that rests on how many rounds the server gives them.

The boundaries need care. In the spin loop the check comes before the request, so exactly 500 spins may be sent and a plain win on the last of them is still returned. In the pick loop the check comes after the response, because the message quotes the state; it therefore has to accept a CLOSED answer even on the hundredth pick. The selections still run 0, 1, 2 and so on, and picks still ends as the number of picks sent, so the assertion on more than one pick and a positive win keeps its meaning.

Take a server that answers OPEN to every ROUND pick on machine 40. At present the loop goes on sending selections 100, 101 and beyond without end; with the bound it fails after selection 99, saying that the bonus of machine 40 is still OPEN after 100 picks. Take instead spins with totalWin 0, then 0, then 50 without a scatter: the third response is returned both before and after. The two tests are themselves the coverage here, and on a healthy server they should send the same requests as today.

@@ -175,13 +175,25 @@
                 // Machine 21 has no bonus game in the app, so no spin opens one.
                 var start = await games.StartGameAsync(1, 21);
                 var bet = start.availableBets[0];
-                // Spins until a response has a non-zero win and no scatter; the loop has no cap.
+                // Spins until a response has a non-zero win and no scatter. Wins are random, so the
+                // cap is far above any likely losing streak; reaching it fails the test and tells
+                // how many of the spins were scatters.
+                const int maxSpins = 500;
                 Func<Task<SpinGameResponse>> winningSpin = async () =>
                 {
                     SpinGameResponse won;
+                    var spins = 0;
+                    var scatters = 0;
                     do
                     {
+                        Assert.True(spins < maxSpins,
+                            "machine 21 gave no win without a scatter in " + spins + " spins, " + scatters + " of them scatters");
                         won = await games.SpinAsync<SpinGameResponse>(start.linesCount, bet.id, (int)bet.value, 1, 21, null);
+                        spins++;
+                        if (won.spinResult.scatter)
+                        {
+                            scatters++;
+                        }
                     }
                     while (won.totalWin == 0 || won.spinResult.scatter);
                     return won;
@@ -264,11 +276,15 @@
                     var balance = (await lobby.GetUserInfoAsync()).userStatus.balance;
                     BonusLevelResponse pick;
                     var picks = 0;
-                    // Sends selections 0, 1, 2 and so on until the state is CLOSED; there is no
-                    // cap. More than one pick and a positive win are required.
+                    // Sends selections 0, 1, 2 and so on until the state is CLOSED. A bonus that
+                    // the last allowed pick leaves in another state fails the test with that state.
+                    // More than one pick and a positive win are required.
+                    const int maxPicks = 100;
                     do
                     {
                         pick = await send(picks++, BonusAction.ROUND);
+                        Assert.True(picks < maxPicks || pick.bonusState == "CLOSED",
+                            "the bonus of machine " + id + " is still " + pick.bonusState + " after " + picks + " picks");
                     }
                     while (pick.bonusState != "CLOSED");
                     Assert.True(picks > 1 && pick.totalWin > 0);
